Some text items hold several characters, such as an "ffi" ligature, and take up several page indices. Hit-testing counts them as one, so every position after such an item resolves too low, as does the end of the line. Selections also break in two after each one, and a range starting inside one misses it.

Make positions, line ends and word starts after whitespace agree with the page's numbering. A selection should run unbroken through such items and include whole any item it touches. Selections must still split at line ends, and lines of single characters must behave as today.

The page hands out a running index to each item it receives, and the step depends on the item. An item whose Length is greater than 1 moves the index forward by that Length, unless its text contains a tab or a carriage return, in which case it moves by 1. The item is stored in CharObjects under its first index only. Page numbering is therefore not the same thing as counting items, and the trouble starts wherever the code treats the two as equal.

PdfTextline does exactly that. GetIndexFromPosition returns FirstIndex + i for the left half of item i and FirstIndex + i + 1 for the right half. GetNearestIndexFromPosition returns FirstIndex + index + 1, and LastIndex is FirstIndex + chars.Count - 1. All three are correct while every item is one character wide, and all three fall behind as soon as one item is wider.

Take a line with FirstIndex 0 that holds "o", "ffi", "c" and "e". The page stores them under 0, 1, 4 and 5, and the next free index is 6. Today a point in the right half of "e" gives 0 + 3 + 1 = 4, which is the index of "c". LastIndex gives 3, which lies inside the ligature. A drag across the whole word probably ends up as a range from 0 to 4, which covers "o" and "ffi" and leaves out "c" and "e".

GetTextSelections has the opposite problem. It walks the range one index at a time and ends the current run at any index without a key. With start 0 and length 6 on the same line, it collects indices 0 and 1, finds nothing at 2 and yields a selection. It then picks up 4 and 5 and yields a second one. The missing keys at 2 and 3 are not a break in the text, because they belong to the ligature.

A missing key can thus mean two things: the slot that a line break uses up, which must keep splitting selections, or the tail of a wide item, which must not. The dictionary alone does not distinguish them, but the item stored just before the gap does, because its span says how far it reaches. So what I need is one definition of how many indices an item takes, used by everything that moves through the numbering.

I put that rule in a static GetIndexSpan on PdfTextline and let PdfTextPage.Add advance by it. It keeps the existing condition, including the tab and carriage return exception and the step of 1 for a Length of 0 or 1, so no item receives a different index than it does today. If the rule stayed inline in Add and was repeated in the line and in the selection code, the copies could drift apart, and that would bring this same fault back.

Another way would be to store a wide item under every index it covers. GetTextSelections would then find a key everywhere, but it would add the same item to the text several times unless it filtered duplicates. PdfPage also checks CharObjects.Count, and other code may enumerate the dictionary. Advancing the index by 1 for every item would be simpler still, but the Length step probably exists so that indices line up with offsets in the page text, and I don't want to break that.

In the line I keep a charIndices list parallel to chars and fill it in Add from the index the page passes in. GetIndexFromPosition can then return charIndices[i] for a left half. A small GetIndexAfter gives the first index past an item, and it serves the right half, the nearest lookup and LastIndex. On the example line the right half of "e" becomes 5 + 1 = 6, LastIndex becomes 5, and the right half of "ffi" becomes 1 + 3 = 4.

Add on the line needs some care, because the whitespace branch increments its charObjectIndex parameter before the item reaches chars. Recording the parameter after that would store whitespace one index too high. I compute the next word's start as charObjectIndex + GetIndexSpan(charObject) without changing the parameter. This also corrects that start for a whitespace item of more than one character: two spaces at index 10 give 12 where they give 11 today, while a single space still gives 11.

GetNearestIndexFromPosition keeps its policy: the first item maps to FirstIndex and any other maps to the index after it. I remember the position in the loop instead of the object, so the later IndexOf search is no longer needed. The comparison remains strict, so a tie still goes to the earlier item, and a line without items still returns FirstIndex.

For GetTextSelections I rewrite the loop to step by whole items. When an item is stored at the current index, its bounds and text join the run and the index moves on by the item's span. When nothing is stored there, the index belongs to no item, so the run ends and the index moves on by 1. Start 0 with length 6 then yields one selection with all four items. If a line break uses slot 6 and the next line starts at 7, a longer range still splits at 6.

A range can also start inside a wide item, for instance when a search for "fi" matches at index 2. With start 2 and length 2, the present loop finds no key at 2 or 3 and yields nothing. A CharObject cannot be partly selected, so I include it whole: GetStoredIndex walks back to the previous stored item and uses its index if its span reaches past the start. An empty range must stay empty, so I do this only when selectionLength is greater than 0. A start on a line-break slot is not moved, because the item before it ends there.

Callers keep the signatures they use. TorveRexDocument adds each yielded TextSelection to a PdfTextSelection for the page, so it will now receive fewer and longer ones on lines with wide items. How the pieces of one page are joined into the selection string still has to be checked, but joining fewer pieces should only bring the result closer to the real text. The bounds of a joined selection are the union of its items, computed as before.

A test should build the "o", "ffi", "c", "e" line and pin the index for both halves of "ffi" and of "e", LastIndex at 5, and a single selection for start 0 and length 6. It should also check that start 2 with length 2 returns only the ligature and that start 2 with length 0 returns nothing. Two further cases guard what must not move: a range across a line break still gives two selections, and a line of single characters gives the same indices as today. An item with a tab and a Length above 1 should still take one index.

@@ -24,6 +24,11 @@
     internal class PdfTextline
     {
         private List<CharObject> chars;
+        /// <summary>
+        /// Holds the page index of each entry in chars, at the same position. An item can take up
+        /// several page indices, so the index does not follow from the position alone.
+        /// </summary>
+        private List<Int32> charIndices = new List<Int32>();
         private List<PdfWord> words;
         public Int32 FirstIndex;
         internal PdfWord currentWord;
@@ -36,8 +41,8 @@
 
         /// <summary>
         /// Whitespace closes the current word and is kept only in chars. The next word starts at
-        /// the following index. A punctuation change or a gap closes the word, and the new word
-        /// begins with this char. Empty words are never stored.
+        /// the first index past the whitespace item. A punctuation change or a gap closes the
+        /// word, and the new word begins with this char. Empty words are never stored.
         /// </summary>
         internal void Add(CharObject charObject, Int32 charObjectIndex)
         {
@@ -52,7 +57,7 @@
                 {
                     words.Add(currentWord);
                 }
-                currentWord = new PdfWord(++charObjectIndex);
+                currentWord = new PdfWord(charObjectIndex + GetIndexSpan(charObject));
                 
             }
             else if (IsWordEnd(charObject) || IsFarawayFromlastChar(charObject))
@@ -70,6 +75,31 @@
             }            
 
             chars.Add(charObject);
+            charIndices.Add(charObjectIndex);
+        }
+
+        /// <summary>
+        /// The number of page indices an item takes up. This is its Length for a multi-character
+        /// item and 1 for everything else, including items containing a tab or carriage return.
+        /// For example, "ffi" takes 3. All code that steps through page indices has to use this.
+        /// </summary>
+        internal static Int32 GetIndexSpan(CharObject charObject)
+        {
+            if (charObject.Length > 1)
+            {
+                var text = charObject.ToString();
+                if (!text.Contains("\t") && !text.Contains("\r"))
+                    return charObject.Length;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The first page index past the item at the given position in chars.
+        /// </summary>
+        private Int32 GetIndexAfter(Int32 charPosition)
+        {
+            return charIndices[charPosition] + GetIndexSpan(chars[charPosition]);
         }
 
         private Boolean IsWhiteSpace(CharObject charObject)
@@ -139,7 +169,7 @@
             get { 
                 if (IsEmpty)
                     return FirstIndex;
-                return FirstIndex + chars.Count - 1; 
+                return GetIndexAfter(chars.Count - 1) - 1;
             }
         }
 
@@ -230,10 +260,10 @@
         }
 
         /// <summary>
-        /// Only X is tested. A point in the left half of char i returns FirstIndex + i, and a point
-        /// in the right half returns the index after it. For example, if char 2 spans 10 to 20, x =
-        /// 12 gives FirstIndex + 2 and x = 17 gives FirstIndex + 3. A point outside every char
-        /// returns FirstIndex.
+        /// Only X is tested. A point in the left half of a char returns the page index of that
+        /// char, and a point in the right half returns the first index past it. For example, if
+        /// "ffi" has index 4 and spans 10 to 20, x = 12 gives 4 and x = 17 gives 7. A point outside
+        /// every char returns FirstIndex.
         /// </summary>
         internal Int32 GetIndexFromPosition(Point position)
         {
@@ -246,11 +276,11 @@
 
                 if (x >= bounds.Left && x < bounds.Left + bounds.Width / 2)
                 {
-                    return FirstIndex + i;
+                    return charIndices[i];
                 }
                 else if (x >= bounds.Left + bounds.Width / 2 && x <= bounds.Right)
                 {
-                    return FirstIndex + i + 1;
+                    return GetIndexAfter(i);
                 }
             }
             return FirstIndex;
@@ -263,30 +293,22 @@
         internal Int32 GetNearestIndexFromPosition(Point position)
         {
             Double nearest = Double.MaxValue;
-            CharObject nearestCharObject = null;
-
-            foreach (var item in chars)
-            {
-                Double d = Util.Distance(position, item.BoundingRect);
+            Int32 nearestChar = -1;
+
+            for (Int32 i = 0; i < chars.Count; i++)
+            {
+                Double d = Util.Distance(position, chars[i].BoundingRect);
                 if (d < nearest)
                 {
                     nearest = d;
-                    nearestCharObject = item;
-                }
-            }
-
-            if (nearestCharObject != null)
-            {
-                var index = chars.IndexOf(nearestCharObject);
-
-                if (index == 0)
-                {
-                    return FirstIndex;
-                }
-                else
-                {
-                    return FirstIndex + index + 1;
-                }
+                    nearestChar = i;
+                }
+            }
+
+            // The first char and a line without chars both fall through to FirstIndex.
+            if (nearestChar > 0)
+            {
+                return GetIndexAfter(nearestChar);
             }
             return FirstIndex;
         }
@@ -312,8 +334,9 @@
         private List<PdfTextline> lines;
 
         /// <summary>
-        /// Keyed by running page index. Some indices have no entry, such as the slot skipped at a
-        /// line break, and GetTextSelections relies on those holes.
+        /// Keyed by running page index. A multi-character item is stored under its first index
+        /// only, so the rest of its indices have no entry. The slot skipped at a line break has no
+        /// entry either, but it belongs to no item, and GetTextSelections splits only there.
         /// </summary>
         internal Dictionary<Int32,CharObject> CharObjects 
         { 
@@ -391,13 +414,9 @@
                 currentLine.Add(item, _charObjectIndex);
                 this.CharObjects.Add(_charObjectIndex, item);
 
-                // A multi-character item moves the index forward by its Length. For example, "ffi"
-                // at index 10 moves the next index to 13. Items containing a tab or carriage
-                // return advance by only 1.
-                if(item.Length > 1 && !item.ToString().Contains("\t") && !item.ToString().Contains("\r"))
-                    _charObjectIndex += item.Length;
-                else
-                    _charObjectIndex++;
+                // A multi-character item moves the index forward by more than 1. For example,
+                // "ffi" at index 10 moves the next index to 13.
+                _charObjectIndex += PdfTextline.GetIndexSpan(item);
             }
         }
 
@@ -547,10 +566,28 @@
         }
 
         /// <summary>
-        /// Each unbroken run of stored indices in the range produces one TextSelection, and a
-        /// missing key ends the run. For example, with start 5, length 6 and no key 8, there are
-        /// two selections: 5 to 7 and 9 to 10. This is a lazy iterator, so nothing is computed
-        /// until it is enumerated.
+        /// Maps an index inside a multi-character item to the index that item is stored under. Any
+        /// other index is returned unchanged, including the slot skipped at a line break.
+        /// </summary>
+        private Int32 GetStoredIndex(Int32 index)
+        {
+            for (Int32 i = index; i >= 0; i--)
+            {
+                CharObject charObject;
+                if (this._charObjects.TryGetValue(i, out charObject))
+                {
+                    return i + PdfTextline.GetIndexSpan(charObject) > index ? i : index;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Each unbroken run of items in the range produces one TextSelection, and an index that
+        /// belongs to no item ends the run. For example, with start 5, length 6 and a line break
+        /// at 8, there are two selections: 5 to 7 and 9 to 10. A multi-character item does not end
+        /// the run, and it is included whole when the range touches any of its indices. This is a
+        /// lazy iterator, so nothing is computed until it is enumerated.
         /// </summary>
         internal IEnumerable<TextSelection> GetTextSelections(Int32 start, Int32 selectionLength, Brush selectionBackground, PdfPageElement pageElement)
         {
@@ -558,55 +595,55 @@
 
             if (this._charObjects.Any())
             {
-                Double minX, minY, maxX, maxY, maxHeight;
-                Rect boundsRect;
-                CharObject charObject;
+                Double minX, minY, maxX, maxY;
                 List<CharObject> text = null;
-                Boolean hit = false;
+                Int32 end = start + selectionLength;
 
                 minX = minY = double.MaxValue;
-                maxX = maxY = maxHeight = double.MinValue;
-
-                for (Int32 i = start; i < start + selectionLength; i++)
-                {
-                    if (this._charObjects.ContainsKey(i))
+                maxX = maxY = double.MinValue;
+
+                // A range that starts inside an item is widened to the start of that item. An
+                // empty range has to stay empty, so it is left alone.
+                Int32 i = selectionLength > 0 ? GetStoredIndex(start) : start;
+
+                while (i < end)
+                {
+                    CharObject charObject;
+
+                    if (this._charObjects.TryGetValue(i, out charObject))
                     {
-                        charObject = this._charObjects[i];
-                        hit = true;
-
-                        boundsRect = charObject.BoundingRect;
+                        Rect boundsRect = charObject.BoundingRect;
 
                         minX = Math.Min(boundsRect.Left, minX);
                         minY = Math.Min(boundsRect.Top, minY);
 
                         maxX = Math.Max(boundsRect.Right, maxX);
                         maxY = Math.Max(boundsRect.Bottom, maxY);
-                        maxHeight = Math.Max(boundsRect.Height, maxHeight);
 
                         if (text == null)
                             text = new List<CharObject>();
 
                         text.Add(charObject);
+
+                        // Step over the whole item, so its own indices never look like a hole.
+                        i += PdfTextline.GetIndexSpan(charObject);
                         continue;
                     }
-                    else
+
+                    // This index belongs to no item, so the current run ends here.
+                    if (text != null)
                     {
-                        if (hit)
-                        {
-                            yield return CreateTextSelection(selectionBackground, pageElement, minX, minY, maxX, maxY, text);
-                            text = null;
-                            minX = minY = double.MaxValue;
-                            maxX = maxY = maxHeight = double.MinValue;
-                            hit = false;
-                            continue;
-                        }
+                        yield return CreateTextSelection(selectionBackground, pageElement, minX, minY, maxX, maxY, text);
+                        text = null;
+                        minX = minY = double.MaxValue;
+                        maxX = maxY = double.MinValue;
                     }
-                }
-
-                if (hit)
+                    i++;
+                }
+
+                if (text != null)
                 {
                     yield return CreateTextSelection(selectionBackground, pageElement, minX, minY, maxX, maxY, text);
-                    yield break;
                 }
             }
         }
